Every music change in the mixer manager is an instant jump. When a goal is scored the "M1" layer drops from -15 dB to -80 dB in a single frame, and the "M4" layer switches on and off the same way for the menu and game-over cues. These hard cuts sound abrupt, and today the only way to soften them is to edit the code.

I want an inspector setting for a fade time in seconds so these layer changes can glide to their new level instead. Leaving the setting at zero must keep the current instant behaviour. A scene load must still reset the layers at once, and no fade still running from the previous scene should override that reset.

Right now every public cue, Goool, Menu, GO, normal and MenuPrincipal, calls layersMixer.SetFloat with a fixed decibel value, so the change happens the instant the method runs. Goool is called from the player controllers (ControlPlayer, ControlPlayerPenalties, ControlPlayerShoot, ControlPlayerShootSolo) at the moment of a goal, which is exactly when a sudden silence of the main layer is most noticeable. There is nothing in the class that spreads a change over time. The only tuning available is which value gets written.

I want the cue methods to route through one private helper that takes a parameter name and a target level. If the configured duration is zero or less, the helper writes the target straight away. That keeps today's behaviour as the default and leaves every caller's result unchanged. Otherwise it starts a coroutine that reads the current level with GetFloat and interpolates to the target with Mathf.Lerp over the duration. When the time is up it writes the exact target. The class is already a MonoBehaviour that survives scene loads, so StartCoroutine on it is the natural tool. I don't need an Update loop polling state.

The part that needs care is overlapping cues. Menu and GO both drive "M4", and normal drives it back. A player can trigger GO and then normal before the first fade ends. If two coroutines write the same parameter they fight each frame. So I keep a Dictionary from parameter name to the running Coroutine. Before starting a new fade on a name, the helper stops the old one and forgets it. The new fade then starts from wherever the level currently sits, so a reversed cue turns around smoothly instead of snapping back. Separate parameters keep separate entries, so MenuPrincipal can fade "M1", "M4" and "dentro" together.

Scene loading is the other interaction. OnLevelFinishedLoading writes the defaults directly. A fade still running from the old scene would overwrite those values over the next frames. So the handler first stops every tracked fade and clears the dictionary, then writes the defaults immediately as before. I keep that reset instant on purpose: its comment says it exists to silence the opening songs when a scene opens, and a fade would let them leak through. Start only runs once, before any cue could have started a fade, so it stays as it is.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Goal and game-over moments are probably where a game might freeze timeScale, and a scaled fade would then never finish. If GetFloat fails because the name is not an exposed parameter, SetFloat would also have failed today. So the coroutine just exits, but its entry is stored only after it has already exited, and the mixer is left unchanged, the same no-op as now. Mathf.Lerp clamps its t, so overshooting the last frame cannot push the value past the target.

Two examples. With the fade time at 0, Goool sets "M1" from -15 to -80 immediately, both before and after the change. With the fade time at 2 seconds, Goool after roughly one second leaves "M1" at -15 + 0.5 × (-65) = -47.5, and at two seconds it is exactly -80. If GO starts fading "M4" from -80 toward 0, and normal is called halfway when the level is near -40, the GO fade is stopped and "M4" glides from about -40 back to -80 over the full duration.

The change needs System.Collections for IEnumerator and System.Collections.Generic for the dictionary. The public method names and signatures stay exactly as they are, so the controllers compile and behave the same with the default setting. The new field is public so it shows in the inspector like layersMixer does.

A play-mode test should check several things. With the fade time at zero, each cue sets its parameter in the same frame. With a positive time, the value is strictly between start and target partway through and equals the target at the end. A second cue on the same parameter cancels the first. A scene load during a fade leaves "M1" at -15, "M4" at -80 and "dentro" at 0.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
@@ -6,6 +8,10 @@
 
 	//importa el sistema de audio de la libreria
 	public AudioMixer layersMixer; //Referencia al audio mixer
+
+	//Duración en segundos de los cambios de volumen de los comandos. 0 = cambio inmediato
+	public float fadeDuration = 0f;
+	private Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
 
 	//Singleton
 	public static musicManger MusicManger = null; // Referencia al audio manger en si mismo para el singleton
@@ -52,6 +58,8 @@
     {
         // Values are in decibels: -80 silences and 0 is full level. The names must match exposed
         // mixer parameters, or SetFloat returns false and changes nothing.
+        // Fades left over from the previous scene are stopped so they do not override the reset.
+        StopFades();
         layersMixer.SetFloat("M1", -15f);
 		layersMixer.SetFloat("M4", -80f);
 		layersMixer.SetFloat("dentro", 0f);
@@ -68,27 +76,63 @@
 
 	//cambio de audios del mixer con respecto al track dentro
 	public void Goool(){
-		layersMixer.SetFloat("M1", -80f);
+		FadeTo("M1", -80f);
 	}
 
 	public void Menu(){
 		// Menu and GO set the same value.
-		layersMixer.SetFloat("M4", 0f);
+		FadeTo("M4", 0f);
 	}
 
 	public void GO(){
-		layersMixer.SetFloat("M4", 0f);
+		FadeTo("M4", 0f);
 	}
 
 	public void normal(){
-		layersMixer.SetFloat("M4", -80f);
+		FadeTo("M4", -80f);
 	}
 
 	//loos audios del menuprincipal
 	public void MenuPrincipal(){
-		layersMixer.SetFloat("M1", -15f);
-		layersMixer.SetFloat("M4", -80f);
-		layersMixer.SetFloat("dentro", 0f);
+		FadeTo("M1", -15f);
+		FadeTo("M4", -80f);
+		FadeTo("dentro", 0f);
+	}
+
+	//lleva un parametro al valor indicado en fadeDuration segundos; un nuevo comando
+	//sobre el mismo parametro cancela el anterior y parte desde el valor actual
+	void FadeTo(string parameter, float target){
+		Coroutine running;
+		if (fades.TryGetValue(parameter, out running) && running != null)
+			StopCoroutine(running);
+		fades.Remove(parameter);
+		if (fadeDuration <= 0f){
+			layersMixer.SetFloat(parameter, target);
+			return;
+		}
+		fades[parameter] = StartCoroutine(FadeRoutine(parameter, target));
+	}
+
+	IEnumerator FadeRoutine(string parameter, float target){
+		float start;
+		if (!layersMixer.GetFloat(parameter, out start)){
+			fades.Remove(parameter);
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < fadeDuration){
+			elapsed += Time.unscaledDeltaTime;
+			layersMixer.SetFloat(parameter, Mathf.Lerp(start, target, elapsed / fadeDuration));
+			yield return null;
+		}
+		layersMixer.SetFloat(parameter, target);
+		fades.Remove(parameter);
+	}
+
+	void StopFades(){
+		foreach (Coroutine running in fades.Values)
+			if (running != null) StopCoroutine(running);
+		fades.Clear();
 	}
 
 }
